The sound controller fails in unhelpful ways when something is off. A saved volume level outside 0 to 4, or a sound number outside the effect table, ends in a bare index exception from inside a play call. A clip path that does not resolve under Resources is silently ignored, both for effects at start-up and for music, so a sound just never plays. Turning music on before any track is assigned also does nothing without a word. Each of these should give a clear message that names the bad value or path. A bad volume level should still produce sound at the nearest valid level.

Every effect play and the music volume read their gain through the private volume array. That array has five entries, and the code indexes it directly with data_cont.save1.volume_se or volume_bgm. The effect play calls also index se_table and clip_se directly with the caller's n. When a saved level is out of range, for instance from older or damaged save data, the result is an IndexOutOfRangeException. The same happens when a caller passes a number outside 0 to SEMAX − 1. The stack trace tells nobody which setting or which sound number was wrong.

The load failures are quieter still. The comment in Start already admits that Resources.Load yields null for a missing path and leaves a null clip in clip_se. bgm_play does the same with clip_bgm: a wrong or missing "sound/bgm01" or "sound/bgm02" ends with a null clip assigned, and Play() on it produces silence. bgm_onoff(true) calls Play() on whatever clip the music source holds, and before bgm_play has run that is nothing. Nothing gets reported in any of these cases.

I want one small helper for volume levels, called volume_level. It takes the level and the name of the setting. When the level is outside the array it logs an error naming the setting, the value and the allowed range, then clamps it with Mathf.Clamp. I prefer clamping to muting or throwing. A player whose save holds a level of 5 most likely wants loud sound, not silence. A message plus the nearest valid gain keeps the game usable while the cause stays visible. Passing the setting name lets one helper serve both PlaySound and volume_change, and the message says whether volume_se or volume_bgm is at fault. The saved fields are probably int, since the array is indexed with them today, so passing them to an int parameter is fine.

For effect numbers I add a check, check_se, that all three play methods call before touching any source. An n outside 0 to SEMAX − 1 is reported with the valid range and the method returns without playing. A number that is in range but whose clip failed to load also returns early. I keep that case silent because Start has already reported it with its path, and it should not repeat on every button press. Returning early has a side benefit: the rotating channel is neither reassigned nor advanced. A failed PlaySound therefore probably no longer clears the clip on a source that may still be sounding an earlier effect. That source keeps its sound.

I considered making a bad n simply play nothing with no message. A wrong constant is a programming error, though, and it deserves an error in the log. I also considered throwing an ArgumentOutOfRangeException with a clear message. That would still break whatever UI flow triggered the sound, and the existing callers pass fixed SE_ constants or aliases of them. A logged error with no sound is the gentler failure for audio.

In Start the load loop gains a check right after each Resources.Load. It logs the index and the full "Resources/…" path, so a renamed asset is found the moment the scene starts rather than when that sound is first needed. I update the comment above the loop so it no longer claims the failure passes silently. The comment on the volume array changes from "must be 0 to 4" to say what now happens outside that range.

In bgm_play I keep the structure: Stop, choose the path by bgm_number, load, assign, loop, Play, volume_change, UnloadUnusedAssets. The two literal paths move into a local string so the error message can quote the one actually tried, together with the bgm_number that chose it. I do not return early on a failed load. Today a missing track leaves the music stopped with a null clip, and that outcome stays the same. Only the message is new, and the volume is still applied, so a later valid track inherits the right level.

bgm_onoff(true) gets a warning and an early return when the music source has no clip, which matches its doc comment saying bgm_play must have run first. bgm_onoff(false) stays as it is. Stopping a source with no clip is harmless.

Two examples. Take volume_se = 5 and PlaySound(SE_PAGE). Today volume[5] throws IndexOutOfRangeException and nothing plays. After the change the log reads "sound_cont: saved volume_se is 5, expected 0 to 4; clamping", the gain is volume[4] × 0.5 = 0.5, and the page sound plays. Now take PlaySound(23) with a valid level. Today it throws from se_table[23] once the volume expression reaches it. After the change the log reads "sound_cont.PlaySound: sound number 23 is out of range 0 to 22", nothing plays, and channel_num stays where it was.

For valid input nothing visible changes. Every caller passes a constant from 0 to 22, and menu_sound's volume_change call reads the same array entry for levels 0 to 4. The public names, the SE_ constants, se_table and the save fields all keep their meaning, so no stored format is affected.

A test should pin down several things. An out-of-range volume_se clamps to the end of the array and produces exactly one error naming the setting. A negative or too-large n leaves channel_num unchanged and plays nothing. An se_table entry with a bogus path produces one error in Start and silence afterwards. bgm_onoff(true) before bgm_play logs a warning rather than throwing, and bgm_play with a bgm_number whose file is missing reports the path it tried.

@@ -91,7 +91,8 @@
     };
 
     /// <summary>
-    /// Indexed by the saved volume_se or volume_bgm level, which must be 0 to 4; level 0 mutes.
+    /// Indexed by the saved volume_se or volume_bgm level, which should be 0 to 4; level 0 mutes.
+    /// A level outside that range is reported by volume_level and clamped into it.
     /// Example: volume_se 2 with SE_PAGE gives 0.4 × 0.5 = 0.2.
     /// </summary>
     private float[] volume = {0,0.1f,0.4f,1.0f,1.0f};
@@ -112,18 +113,50 @@
         
         audios_bgm = gameObject.AddComponent<AudioSource>();
        
-	    // Resources.Load yields null for a missing path, so a bad entry leaves a null clip here
-	    // rather than failing.
+	    // Resources.Load yields null for a missing path, so a bad entry leaves a null clip here;
+	    // it is reported once with its path and that sound stays silent afterwards.
 	    for( int i = 0;i < SEMAX;i++){
             clip_se[i] = Resources.Load( se_table[i].file,  typeof(AudioClip)) as AudioClip;
-        }
+            if(clip_se[i] == null){
+                Debug.LogError("sound_cont: sound " + i + " could not be loaded from Resources/" + se_table[i].file + "; it will stay silent");
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the gain for a saved volume level. A level outside the volume table would otherwise
+    /// fail with a bare IndexOutOfRangeException, so it is reported by setting name and clamped.
+    /// </summary>
+    private float volume_level(int level, string setting){
+      if(level < 0 || level >= volume.Length){
+        Debug.LogError("sound_cont: saved " + setting + " is " + level + ", expected 0 to " + (volume.Length - 1) + "; clamping");
+        level = Mathf.Clamp(level, 0, volume.Length - 1);
+      }
+      return volume[level];
+    }
+    /// <summary>
+    /// Checks that n names a loaded effect before a play call touches any source. An unknown number
+    /// is reported with the valid range; a clip that failed to load was already reported by Start,
+    /// so it is skipped quietly.
+    /// </summary>
+    private bool check_se(int n, string caller){
+      if(n < 0 || n >= SEMAX){
+        Debug.LogError("sound_cont." + caller + ": sound number " + n + " is out of range 0 to " + (SEMAX - 1));
+        return false;
+      }
+      if(clip_se[n] == null){
+        return false;
+      }
+      return true;
     }
     /// <summary>
     /// Takes the next source in rotation, so up to eight effects can sound at once before the least
     /// recently started one is cut off.
     /// </summary>
     public void PlaySound(int n){
-      audios_se[channel_num].volume = volume[data_cont.save1.volume_se]*se_table[n].vol;
+      if(!check_se(n, "PlaySound")){
+        return;
+      }
+      audios_se[channel_num].volume = volume_level(data_cont.save1.volume_se, "volume_se")*se_table[n].vol;
       audios_se[channel_num].clip = clip_se[n];
       audios_se[channel_num].loop = false;
       audios_se[channel_num].pitch = 1;
@@ -138,7 +171,10 @@
     /// playing instead of overlapping it.
     /// </summary>
     public void PlaySound_one(int n){
-      audios_one.volume = volume[data_cont.save1.volume_se]*se_table[n].vol;
+      if(!check_se(n, "PlaySound_one")){
+        return;
+      }
+      audios_one.volume = volume_level(data_cont.save1.volume_se, "volume_se")*se_table[n].vol;
       audios_one.clip = clip_se[n];
       audios_one.loop = false;
       audios_one.pitch = 1;
@@ -149,7 +185,10 @@
     /// pitch to 1 on each use, so a changed pitch does not carry into later sounds.
     /// </summary>
     public void PlaySound(int n,float pitch){
-      audios_se[channel_num].volume = volume[data_cont.save1.volume_se]*se_table[n].vol;
+      if(!check_se(n, "PlaySound")){
+        return;
+      }
+      audios_se[channel_num].volume = volume_level(data_cont.save1.volume_se, "volume_se")*se_table[n].vol;
       audios_se[channel_num].clip = clip_se[n];
       audios_se[channel_num].loop = false;
       audios_se[channel_num].pitch = pitch;
@@ -161,10 +200,14 @@
     }
     /// <summary>
     /// Starts or stops the music clip already assigned, without reloading it; bgm_play must have
-    /// assigned one first.
+    /// assigned one first, otherwise turning it on only logs a warning.
     /// </summary>
     public void bgm_onoff(bool onoff){
         if(onoff){
+            if(audios_bgm.clip == null){
+                Debug.LogWarning("sound_cont.bgm_onoff: no music clip assigned; call bgm_play first");
+                return;
+            }
             audios_bgm.Play();
         }
         else{
@@ -176,19 +219,25 @@
     /// play.
     /// </summary>
     public void volume_change(){
-        audios_bgm.volume = volume[data_cont.save1.volume_bgm];
+        audios_bgm.volume = volume_level(data_cont.save1.volume_bgm, "volume_bgm");
     }
     /// <summary>
     /// Stops the current track before replacing the clip, loads bgm01 when bgm_number is 0 and
-    /// bgm02 for any other value, loops it, then applies the saved music volume.
+    /// bgm02 for any other value, loops it, then applies the saved music volume. A track that fails
+    /// to load is reported with its path and the music stays silent.
     /// </summary>
     public void bgm_play(){
           audios_bgm.Stop();
+          string path;
           if(data_cont.save1.bgm_number == 0){
-            clip_bgm = Resources.Load("sound/bgm01", typeof(AudioClip)) as AudioClip;
+            path = "sound/bgm01";
           }
           else{
-            clip_bgm = Resources.Load("sound/bgm02", typeof(AudioClip)) as AudioClip;
+            path = "sound/bgm02";
+          }
+          clip_bgm = Resources.Load(path, typeof(AudioClip)) as AudioClip;
+          if(clip_bgm == null){
+            Debug.LogError("sound_cont.bgm_play: music for bgm_number " + data_cont.save1.bgm_number + " could not be loaded from Resources/" + path);
           }
           audios_bgm.clip = clip_bgm;
           audios_bgm.loop = true;
